The program-run fixture for the test suite copes badly when the child program misbehaves. If the program dies during startup, for example because no display is available, writing the command script to its input can throw. The fixture then fails outright and the output that would explain the crash is lost. If the program hangs, it is killed after 120 seconds and the tests only report missing lines, with nothing saying it never quit. The suite should keep the output in both cases and say plainly which one happened. The keg fixture check should also reject two empty fixture lines, which currently count as equal.

Today `ProgramRun` starts `dotnet StardewModdingAPI.dll`, starts reading stdout and stderr asynchronously, and then writes six commands to standard input one after another before closing it. Nothing guards those writes. Process input streams flush on every write. If the child has already exited, the pipe is broken and the first `WriteLine` throws an `IOException`. That exception escapes the constructor, so xUnit cannot build the class fixture. Every test then fails with the same fixture error, and the crash text the child printed sits unread in the two pending read tasks.

A concrete case: the README says a display is needed. Started without one, the program probably prints an error and exits almost at once. Under the present lines, `WriteLine("help")` (or one of the later lines, depending on timing) throws, and no assertion ever runs. I want the script loop to stop quietly at that point, record the fact, and fall through to the wait. Then `Output` still holds whatever the child wrote. The existing tests fail with their usual messages. In `StartsWithBothHostedModulesAndQuits`, though, the `Contains` check for "Quitting." fails before the assertion carrying `run.Output` as its failure message is reached.

I wrap the writes and the `Close()` in one try block and catch only `IOException`. Closing sits inside the same block because closing a writer to a dead pipe can fail the same way. Any other exception is a genuine bug in the fixture and should still surface. I considered checking `process.HasExited` before each write. That is racy, though: the child can die between the check and the write, so catching the exception is the only reliable guard. In the catch I set a new readonly `InputRejected` flag. Readonly fields may be assigned anywhere in the constructor, so that works.

The second weak spot is the timeout. When `WaitForExit(120_000)` returns false, the child is killed with its process tree, and `Output` is then read as if nothing unusual had happened. Assertions like "Quitting." then fail, but nothing distinguishes "hung" from "printed the wrong thing". I record a `TimedOut` flag there. After `Kill` I also call the parameterless `WaitForExit()`. Kill is asynchronous, and the documented way to make sure the redirected streams reach end-of-file is to wait after it. In practice `output.Result` blocks until then anyway, but the explicit wait makes that reliance clear. The two old comments, one saying that closing input ends the script and one describing the 120-second kill, are rewritten to match the new flow.

To surface both flags I add a fact that asserts `run.InputRejected` and `run.TimedOut` are false, with `run.Output` as the user message. For a startup crash that test names the cause directly. For a hang it says the program never quit, instead of leaving a reader to infer it from absent lines. Asserting a zero exit code is also tempting, but the present lines do not show what code the program returns after `quit`. Adding that check would guess at behaviour, so I leave it out. The header comment says "all three tests", which becomes false with a fourth fact, so it needs correcting. It should also mention the two flags.

`BothSelfTestSuitesPass` has a degenerate case of its own. It finds the lines containing `KegPriorityFixture:`, expects exactly two, and expects them to be equal. If both runs printed the marker with nothing after it, the two lines would match and the test would pass without any fixture location being reported. I add a check that each line has non-blank text after the marker. This only sharpens the test: the count and equality assertions stay as they are.

Nothing else moves. `Output` keeps exactly the same content: stdout followed by stderr, with no marker text appended. So every existing `Contains`/`DoesNotContain` assertion reads the same string as before. The command script, its order, the deletion of `config.json` files and the 120-second limit are unchanged. `Output` and `ModsDir` keep their names, and the two flags are new public readonly fields, so nothing that reads the fixture breaks.

Some cases are worth walking through. In a normal run, the writes succeed, the child exits before the limit, and both flags stay false, so the new fact passes and the others behave exactly as today. In a crash at startup, `InputRejected` is true and `TimedOut` is false, assuming the dead child's pipes close promptly. Note that `IOException` is in `System.IO`, which this file already uses unqualified for `Path`, `File` and `Directory` through the project's implicit usings, so no import is needed. In a hang, `InputRejected` stays false but `TimedOut` is true. The new fact then fails with the full output attached, while the older facts still report their specific missing lines.

@@ -2,8 +2,9 @@
  * Starts the built program once as a child process and checks its combined console output.
  * ProgramRun first deletes every config.json under Mods, so the run starts from defaults. It then
  * feeds a fixed command script on standard input, ending with quit, and stores stdout followed by
- * stderr. ProgramTests receives that single instance through IClassFixture, so all three tests
- * read the same run.
+ * stderr. It also records whether the child refused the script (it had already exited) and
+ * whether it had to be killed at the timeout. ProgramTests receives that single instance through
+ * IClassFixture, so all four tests read the same run.
  */
 using System.Diagnostics;
 using Xunit;
@@ -14,6 +15,11 @@
 public sealed class ProgramRun
 {
     public readonly string Output;
+    // True when the child stopped reading before the whole script was written, for example
+    // because it crashed during startup. The output gathered so far is still kept.
+    public readonly bool InputRejected;
+    // True when the child was still running after the timeout and had to be killed.
+    public readonly bool TimedOut;
     public readonly string ModsDir = Path.Combine(BuiltGame.Directory, "Mods");
 
     public ProgramRun()
@@ -32,19 +38,34 @@
         // therefore can't stall the child while the test waits for it to exit.
         Task<string> error = process.StandardError.ReadToEndAsync();
         Task<string> output = process.StandardOutput.ReadToEndAsync();
-        process.StandardInput.WriteLine("help");
-        process.StandardInput.WriteLine("player_add (BC)275 2");
-        process.StandardInput.WriteLine("left_hopper");
-        // validate is sent twice, once plain and once with automation. BothSelfTestSuitesPass
-        // counts on this to find exactly two KegPriorityFixture lines.
-        process.StandardInput.WriteLine("validate");
-        process.StandardInput.WriteLine("validate automation");
-        process.StandardInput.WriteLine("quit");
-        // Closing standard input ends the script. A process still running after 120 seconds is
-        // killed together with its children, and whatever output was gathered is checked.
-        process.StandardInput.Close();
+        try
+        {
+            process.StandardInput.WriteLine("help");
+            process.StandardInput.WriteLine("player_add (BC)275 2");
+            process.StandardInput.WriteLine("left_hopper");
+            // validate is sent twice, once plain and once with automation. BothSelfTestSuitesPass
+            // counts on this to find exactly two KegPriorityFixture lines.
+            process.StandardInput.WriteLine("validate");
+            process.StandardInput.WriteLine("validate automation");
+            process.StandardInput.WriteLine("quit");
+            // Closing standard input ends the script.
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The child already closed its end of the pipe, so the rest of the script can't be
+            // delivered. Keep going so the output explaining why still reaches the tests.
+            InputRejected = true;
+        }
+        // A process still running after 120 seconds is killed together with its children, and
+        // whatever output was gathered is checked. The second wait lets the output readers reach
+        // the end of what the killed process left behind.
         if (!process.WaitForExit(120_000))
+        {
+            TimedOut = true;
             process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
         Output = output.Result + error.Result;
     }
 }
@@ -60,6 +81,15 @@
         // All config files were deleted before the run, so this file exists only if the program
         // wrote it. The whole output is passed as the failure message.
         Assert.True(File.Exists(Path.Combine(run.ModsDir, "WelraRix", "config.json")), run.Output);
+    }
+
+    [Fact]
+    public void TakesTheWholeScriptAndExitsBeforeTheTimeout()
+    {
+        // A child that crashes early or hangs still leaves some output behind. These flags say
+        // which of the two happened instead of leaving only missing lines to go on.
+        Assert.False(run.InputRejected, run.Output);
+        Assert.False(run.TimedOut, run.Output);
     }
 
     [Fact]
@@ -80,6 +110,10 @@
         // A second run clears the first run's keg fixture and builds it on the same free strip.
         string[] kegFixtures = run.Output.Split('\n').Where(line => line.Contains("KegPriorityFixture:")).ToArray();
         Assert.Equal(2, kegFixtures.Length);
+        // Two lines with nothing after the marker would also compare equal, so each must name
+        // an actual fixture.
+        foreach (string fixture in kegFixtures)
+            Assert.False(string.IsNullOrWhiteSpace(fixture[(fixture.IndexOf("KegPriorityFixture:") + "KegPriorityFixture:".Length)..]), fixture);
         Assert.Equal(kegFixtures[0], kegFixtures[1]);
     }
 }
